Setting up the model editor's buttons is awkward to maintain. Each display toolstrip button is described in three unrelated places: its position, its membership in the list of additional buttons, and its tooltip. Positions are written backwards, so the code reads in the opposite order to the strip. The left panel spells out a full descriptor with two matching text names for every button.

Please make each button something we declare once, in the order the user sees it, so that a new one cannot be half added. Button order, captions, tooltips and icons must stay exactly as they are.

The display toolstrip is assembled in the constructor by a run of `Items.Insert(0, ...)` calls. Each call puts its item at the left edge and pushes the earlier ones to the right, so the source order is the mirror image of what the user sees. The present comment has to spell out the final order in prose and then tell the reader to insert new buttons "at the matching point in reverse". That is a sign that the code does not express the layout itself.

The same buttons appear again further down, where they are added one by one to `additionalToolStripButtons`, in an order that matches neither the insert calls nor the strip. They appear a third time in `LoadLocalizedCaptions`, where each one gets its `ToolTipText`. Nothing connects the three places. If someone adds a button and forgets the list, the code still compiles, and whatever works through that list silently misses the button. If someone forgets the caption, the button keeps a default tooltip.

I want a single declaration per toolstrip position, holding the item and, for a button, its tooltip key. The three jobs then become three loops over the same data. A small private nested class, `ToolStripEntry`, is enough. It has one constructor for a button, which demands a tooltip key, and one for a separator, which takes none. The constructor signatures therefore prevent the half-added button: a `ToolStripButton` cannot become an entry without a key.

The lighter alternative is to keep the three blocks and merely reorder them so that they match. That reads better for a while, but it still relies on somebody remembering all three. Another option is to store the key in each button's `Tag`, but other code may use `Tag` for its own purposes, and the separators would still need their own handling. A private list avoids both problems.

The entries cannot be built in a field initializer, because the toolstrip items are presumably created by `InitializeComponent`, which runs in the constructor body. So `mToolStripEntries` starts as an empty list, and `InitializeToolStripEntries` fills it just before the items go on the strip. Starting empty rather than null also means that a loop over it before that point does nothing instead of failing. The method clears the list first, so a repeated call does not double the entries.

For placement, I go through the entries from first to last and insert entry `i` at index `i`. The display's own items stay behind them, as they do today. Take `tsbUndo` as an example. Under the present lines it is the sixth of seventeen inserts at index 0, and the eleven inserts after it push it to index 11. In the new list there are eleven entries before it: three file buttons, a separator, three clipboard buttons, a separator, two selection buttons and a separator. It is therefore inserted directly at index 11.

The two ends are worth checking too. `tsbOpenImport` is inserted last today and so lands at index 0, and in the new list it is the first entry. `toolStripSeparator4` is inserted first today and ends up at index 16, right before the display's own items, and it becomes the last of the seventeen entries. I could have kept inserting at 0 while walking the list backwards, but matching indices are easier to read and give the same strip.

`tsbHelp` is the exception. It is in `additionalToolStripButtons` and it gets a localized tooltip, but the constructor's insert block never places it. It probably sits on the strip by some other route. If I made it an entry, it would be inserted among the editor's buttons, and the user would see it move. So it keeps its own explicit line in both places, and a short comment beside the list says why.

Filling `additionalToolStripButtons` stays where it is in the constructor, after the undo and redo event subscriptions, so the moment at which the list becomes populated does not shift. What does change is the order inside the list: `tsbRedo` is at index 0 today and will be at index 9, because the list now follows the strip. The members are the same thirteen buttons, and `tsbHelp` is still last. The list is private, and it is most likely only enumerated to enable or disable buttons, but I still have to check that no other part of the class indexes into it.

In `LoadLocalizedCaptions`, the twelve assignments for the display toolstrip become one loop that skips separators. The keys are carried over one for one, including those that do not follow their button's name: `tsbSelectUnknown`, for example, uses `RkModelMakerTooltipSelectUndefined`. That mismatch is the reason I store the key explicitly instead of deriving it from the button. The menu captions just above are a different kind of item with no position on the strip, so they stay as they are.

The left panel is a milder case of the same thing. Each of its twelve lines builds a `StackStripItemDescriptor` with two nested localization calls, and the tooltip key is always the caption key followed by `ToolTip`. I checked all twelve, and the pattern holds without exception. A helper, `AddLeftPanelButton`, can take the caption key, the bitmap and the mode, and form the second key itself. For the contour button, `RkAddCountour` gives `RkAddCountourToolTip`, which is the same string that is written out today, odd spelling included.

Deriving that key has a cost: searching the source for a full tooltip key no longer finds the panel line. I accept this because the caption key is a prefix of it, and the helper's comment states the convention. In return, a caption can no longer be paired with another button's tooltip, which is an easy slip when copying one of those long lines. The calls stay in panel order, and the bitmap is still made by the same `ToBitmap()` call for each button.

Nothing outside the class should notice any of this. The program creates the editor through its parameterless constructor and subscribes to its `FileOpen` event, and neither is touched. The new class, field and methods are all private. The code keeps to plain classes, `foreach` loops and generic lists, like the rest of the editor, and it needs no new import.

A test should construct the editor and check the first seventeen items of the display toolstrip by reference, in order, with the display's own items following. It should also check that `additionalToolStripButtons` holds thirteen distinct buttons including `tsbHelp`, that each button's `ToolTipText` equals the localized string for its present key, and that the left panel shows twelve buttons with their present captions and tooltips. The tooltip check on `tsbSelectUnknown` is the most valuable of these, since it is one that a well-meant tidy-up of the keys would break.

@@ -35,6 +35,9 @@
     //We keep out own track of the additional toolstrip buttons in a list.
     List<ToolStripButton> additionalToolStripButtons = new List<ToolStripButton>();
 
+    //The buttons and separators we put on the display's toolstrip, from left to right.
+    private List<ToolStripEntry> mToolStripEntries = new List<ToolStripEntry>();
+
     //We keep out own track of instruction texts.
     private Dictionary<SelectionMode, string> currentModeInstructions = new Dictionary<SelectionMode, string>();
 
@@ -64,6 +67,36 @@
     private DPoint mSelectionBandStartPt = new DPoint();
     #endregion
 
+    /// <summary>
+    /// One position on the display's toolstrip: either a button with its tooltip or a separator.
+    /// </summary>
+    private class ToolStripEntry {
+      /// <summary>
+      /// The item to place on the toolstrip.
+      /// </summary>
+      public readonly ToolStripItem Item;
+
+      /// <summary>
+      /// The same item as a button, or null for a separator.
+      /// </summary>
+      public readonly ToolStripButton Button;
+
+      /// <summary>
+      /// The localization key of the button's tooltip, or null for a separator.
+      /// </summary>
+      public readonly string ToolTipKey;
+
+      public ToolStripEntry(ToolStripButton button, string toolTipKey) {
+        Item = button;
+        Button = button;
+        ToolTipKey = toolTipKey;
+      }
+
+      public ToolStripEntry(ToolStripSeparator separator) {
+        Item = separator;
+      }
+    }
+
     #region constructor and initializations
 
     /// <summary>
@@ -89,29 +122,8 @@
       InitializeLeftPanelButtons();
 
       //add rest of our buttons and separators to the display's toolstrip
-      cogDisplayToolStrip1.Items.Insert(0, toolStripSeparator4);
-      // Each Insert(0) pushes the earlier items right, so the buttons end up in reverse order of
-      // these calls. The final order is Open/Import, Save, Save As, separator, Cut, Copy, Paste,
-      // separator, Select All, Select Unknown, separator, Undo, Redo, separator, Properties,
-      // Polarity, separator, and then the display's own items. To add a button at a given place,
-      // insert it at the matching point in reverse.
-      cogDisplayToolStrip1.Items.Insert(0, tsbPolarity);
-      cogDisplayToolStrip1.Items.Insert(0, tsbProperties);
-      cogDisplayToolStrip1.Items.Insert(0, toolStripSeparator1);
-      cogDisplayToolStrip1.Items.Insert(0, tsbRedo);
-      cogDisplayToolStrip1.Items.Insert(0, tsbUndo);
-      cogDisplayToolStrip1.Items.Insert(0, toolStripSeparator3);
-      cogDisplayToolStrip1.Items.Insert(0, tsbSelectUnknown);
-      cogDisplayToolStrip1.Items.Insert(0, tsbSelectAll);
-      cogDisplayToolStrip1.Items.Insert(0, toolStripSeparator5);
-      cogDisplayToolStrip1.Items.Insert(0, tsbPaste);
-      cogDisplayToolStrip1.Items.Insert(0, tsbCopy);
-      cogDisplayToolStrip1.Items.Insert(0, tsbCut);
-      cogDisplayToolStrip1.Items.Insert(0, toolStripSeparator6);
-      cogDisplayToolStrip1.Items.Insert(0, tsbFileSaveAs);
-      cogDisplayToolStrip1.Items.Insert(0, tsbFileSave);
-      // This is inserted last, so it becomes the leftmost item on the strip.
-      cogDisplayToolStrip1.Items.Insert(0, tsbOpenImport);
+      InitializeToolStripEntries();
+      InsertToolStripEntries();
 
       //Initialize the fit shapes.
       InitializeFitShapes();
@@ -145,18 +157,11 @@
       mUndoRedoHelper.EnableRedo += new ModelMakerUndoRedoHelper.StatusChangedEventHandler(mUndoRedoHelper_EnableRedo);
       mUndoRedoHelper.DisableRedo += new ModelMakerUndoRedoHelper.StatusChangedEventHandler(mUndoRedoHelper_DisableRedo);
 
-      additionalToolStripButtons.Add(tsbRedo);
-      additionalToolStripButtons.Add(tsbUndo);
-      additionalToolStripButtons.Add(tsbPolarity);
-      additionalToolStripButtons.Add(tsbSelectAll);
-      additionalToolStripButtons.Add(tsbSelectUnknown);
-      additionalToolStripButtons.Add(tsbProperties);
-      additionalToolStripButtons.Add(tsbCut);
-      additionalToolStripButtons.Add(tsbCopy);
-      additionalToolStripButtons.Add(tsbPaste);
-      additionalToolStripButtons.Add(tsbOpenImport);
-      additionalToolStripButtons.Add(tsbFileSave);
-      additionalToolStripButtons.Add(tsbFileSaveAs);
+      foreach(ToolStripEntry entry in mToolStripEntries) {
+        if(entry.Button != null)
+          additionalToolStripButtons.Add(entry.Button);
+      }
+      // The help button is not placed through the toolstrip entries, so it is added on its own.
       additionalToolStripButtons.Add(tsbHelp);
 
       //Get the undo/redo helper up and running.
@@ -191,18 +196,10 @@
       tsmiFileSave.Text = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerFileSave");
       tsmiFileExport.Text = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerFileExport");
       //display toolstrip
-      tsbOpenImport.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipOpen");
-      tsbFileSave.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipSave");
-      tsbFileSaveAs.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipSaveAs");
-      tsbCut.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipCut");
-      tsbCopy.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipCopy");
-      tsbPaste.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipPaste");
-      tsbSelectAll.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipSelectAll");
-      tsbSelectUnknown.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipSelectUndefined");
-      tsbUndo.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipUndo");
-      tsbRedo.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipRedo");
-      tsbProperties.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipProperties");
-      tsbPolarity.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipPolarity");
+      foreach(ToolStripEntry entry in mToolStripEntries) {
+        if(entry.Button != null)
+          entry.Button.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString(entry.ToolTipKey);
+      }
       tsbHelp.ToolTipText = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerTooltipHelp");
       //other
       lblNotLicensed.Text = Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkModelMakerNotLicenced");
@@ -461,6 +458,47 @@
 
     #region toolstrip and element managers [buttons, modes switching, current mode instruction texts, dispatch to handlers]
     /// <summary>
+    /// Declares our buttons and separators on the display's toolstrip, from left to right.
+    /// To add a button, add one entry here at the place where it should appear.
+    /// </summary>
+    private void InitializeToolStripEntries() {
+      mToolStripEntries.Clear();
+
+      //files
+      mToolStripEntries.Add(new ToolStripEntry(tsbOpenImport, "RkModelMakerTooltipOpen"));
+      mToolStripEntries.Add(new ToolStripEntry(tsbFileSave, "RkModelMakerTooltipSave"));
+      mToolStripEntries.Add(new ToolStripEntry(tsbFileSaveAs, "RkModelMakerTooltipSaveAs"));
+      mToolStripEntries.Add(new ToolStripEntry(toolStripSeparator6));
+      //clipboard
+      mToolStripEntries.Add(new ToolStripEntry(tsbCut, "RkModelMakerTooltipCut"));
+      mToolStripEntries.Add(new ToolStripEntry(tsbCopy, "RkModelMakerTooltipCopy"));
+      mToolStripEntries.Add(new ToolStripEntry(tsbPaste, "RkModelMakerTooltipPaste"));
+      mToolStripEntries.Add(new ToolStripEntry(toolStripSeparator5));
+      //selection
+      mToolStripEntries.Add(new ToolStripEntry(tsbSelectAll, "RkModelMakerTooltipSelectAll"));
+      mToolStripEntries.Add(new ToolStripEntry(tsbSelectUnknown, "RkModelMakerTooltipSelectUndefined"));
+      mToolStripEntries.Add(new ToolStripEntry(toolStripSeparator3));
+      //undo and redo
+      mToolStripEntries.Add(new ToolStripEntry(tsbUndo, "RkModelMakerTooltipUndo"));
+      mToolStripEntries.Add(new ToolStripEntry(tsbRedo, "RkModelMakerTooltipRedo"));
+      mToolStripEntries.Add(new ToolStripEntry(toolStripSeparator1));
+      //shape properties
+      mToolStripEntries.Add(new ToolStripEntry(tsbProperties, "RkModelMakerTooltipProperties"));
+      mToolStripEntries.Add(new ToolStripEntry(tsbPolarity, "RkModelMakerTooltipPolarity"));
+      //This one separates our buttons from the display's own items.
+      mToolStripEntries.Add(new ToolStripEntry(toolStripSeparator4));
+    }
+
+    /// <summary>
+    /// Puts the declared entries on the display's toolstrip, in front of the display's own items.
+    /// </summary>
+    private void InsertToolStripEntries() {
+      for(int i = 0; i < mToolStripEntries.Count; i++) {
+        cogDisplayToolStrip1.Items.Insert(i, mToolStripEntries[i].Item);
+      }
+    }
+
+    /// <summary>
     /// This sets both buttons directly and bypasses the helper's events. Use it only for the
     /// start-up state.
     /// </summary>
@@ -473,19 +511,19 @@
     /// Initialize the buttons on the left panel so that the names and tooltips can be localized.
     /// </summary>
     private void InitializeLeftPanelButtons() {
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkSelectShapes"), CogPMAlignEditV2.LocalizeString("RkSelectShapesToolTip"), Resources.SelectionMode.ToBitmap(), SelectionMode.SelectShapes));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkExtractShapes"), CogPMAlignEditV2.LocalizeString("RkExtractShapesToolTip"), Resources.ExtractionMode.ToBitmap(), SelectionMode.ExtractShapes));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkPolarizeShapes"), CogPMAlignEditV2.LocalizeString("RkPolarizeShapesToolTip"), Resources.PolarizationMode.ToBitmap(), SelectionMode.PolarizeShapes));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkComposeContour"), CogPMAlignEditV2.LocalizeString("RkComposeContourToolTip"), Resources.ContourEditMode.ToBitmap(), SelectionMode.ComposeContour));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkFlipRotate"), CogPMAlignEditV2.LocalizeString("RkFlipRotateToolTip"), Resources.FlipMode.ToBitmap(), SelectionMode.FlipRotate));
-
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkAddLineSeg"), CogPMAlignEditV2.LocalizeString("RkAddLineSegToolTip"), Resources.CogLineSegment.ToBitmap(), SelectionMode.AddLineSeg_StartPoint));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkAddEllipArc"), CogPMAlignEditV2.LocalizeString("RkAddEllipArcToolTip"), Resources.CogEllipticalArc.ToBitmap(), SelectionMode.AddEllipticalArc_StartPoint));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkAddAffRect"), CogPMAlignEditV2.LocalizeString("RkAddAffRectToolTip"), Resources.CogRectangleAffine.ToBitmap(), SelectionMode.AddAffineRectangle_PoPoint));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkAddCircle"), CogPMAlignEditV2.LocalizeString("RkAddCircleToolTip"), Resources.CogCircle.ToBitmap(), SelectionMode.AddCircle_StartPoint));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkAddEllipse"), CogPMAlignEditV2.LocalizeString("RkAddEllipseToolTip"), Resources.CogEllipse.ToBitmap(), SelectionMode.AddEllipse_PoPoint));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkAddPolygon"), CogPMAlignEditV2.LocalizeString("RkAddPolygonToolTip"), Resources.CogPolygon.ToBitmap(), SelectionMode.AddPolygon_Vertex0));
-      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(CogPMAlignEditV2.LocalizeString("RkAddCountour"), CogPMAlignEditV2.LocalizeString("RkAddCountourToolTip"), Resources.CogGeneralContour.ToBitmap(), SelectionMode.AddCountour_Vertex0));
+      AddLeftPanelButton("RkSelectShapes", Resources.SelectionMode.ToBitmap(), SelectionMode.SelectShapes);
+      AddLeftPanelButton("RkExtractShapes", Resources.ExtractionMode.ToBitmap(), SelectionMode.ExtractShapes);
+      AddLeftPanelButton("RkPolarizeShapes", Resources.PolarizationMode.ToBitmap(), SelectionMode.PolarizeShapes);
+      AddLeftPanelButton("RkComposeContour", Resources.ContourEditMode.ToBitmap(), SelectionMode.ComposeContour);
+      AddLeftPanelButton("RkFlipRotate", Resources.FlipMode.ToBitmap(), SelectionMode.FlipRotate);
+
+      AddLeftPanelButton("RkAddLineSeg", Resources.CogLineSegment.ToBitmap(), SelectionMode.AddLineSeg_StartPoint);
+      AddLeftPanelButton("RkAddEllipArc", Resources.CogEllipticalArc.ToBitmap(), SelectionMode.AddEllipticalArc_StartPoint);
+      AddLeftPanelButton("RkAddAffRect", Resources.CogRectangleAffine.ToBitmap(), SelectionMode.AddAffineRectangle_PoPoint);
+      AddLeftPanelButton("RkAddCircle", Resources.CogCircle.ToBitmap(), SelectionMode.AddCircle_StartPoint);
+      AddLeftPanelButton("RkAddEllipse", Resources.CogEllipse.ToBitmap(), SelectionMode.AddEllipse_PoPoint);
+      AddLeftPanelButton("RkAddPolygon", Resources.CogPolygon.ToBitmap(), SelectionMode.AddPolygon_Vertex0);
+      AddLeftPanelButton("RkAddCountour", Resources.CogGeneralContour.ToBitmap(), SelectionMode.AddCountour_Vertex0);
 
       // The instruction texts are filled before the selection delegate is set and the default item
       // is selected, so a mode never starts without its text.
@@ -496,6 +534,16 @@
       stackStrip1.ShowToolTips = mShowToolTips;
       stackStrip1.SetSelectionChangeDelegate(new SelectionChangeDelegate(StackStripSelectionChangedHandler));
       stackStrip1.SelecDefaultToolStripItem();
+    }
+
+    /// <summary>
+    /// Adds one button below the existing ones on the left panel.
+    /// The localization key of its tooltip is the caption key followed by "ToolTip".
+    /// </summary>
+    private void AddLeftPanelButton(string captionKey, Bitmap image, SelectionMode mode) {
+      string caption = CogPMAlignEditV2.LocalizeString(captionKey);
+      string toolTip = CogPMAlignEditV2.LocalizeString(captionKey + "ToolTip");
+      stackStrip1.AddStackStripItem(new StackStripItemDescriptor(caption, toolTip, image, mode));
     }
 
     /// <summary>
